Importing models into a project is one file at a time: the open dialog only lets you pick a single .net file, so bringing in a set of trained models means reopening the dialog and clicking through the confirmation for every file. Users should be able to pick several model files in one go. Each file is still checked on its own. One bad or declined file must not abort the rest, and the messages should come once for the whole selection, naming the affected files. Importing a single file must look and behave exactly as it does today.

Right now `OnImportModelCommand` builds an `OpenFileDialog` with `Multiselect = false`, reads `dlg.FileName`, and does everything for that one path. It works out `destPath` inside the project's Model folder. It refuses a file that already sits there and warns with String505. If the destination exists it asks with String419. Then it runs the compatibility check and `_modelService.ImportModel` on a background task. Every outcome dialog (String464 for an incompatible or failed import, String417 for success) is shown from inside that task through `Dispatcher.Invoke`. An exception anywhere lands in the method's single catch, which logs it and shows `e.Message`.

That layout is why multi-selection can't simply be switched on. The dialogs are tied to the single path, every early exit is a bare `return` out of the whole command, and one exception ends the whole command. If I just looped over `dlg.FileNames` inside the current body, a declined overwrite for the first file would abort the rest. Every file would also pop its own success box, which is exactly the clicking the feature is supposed to remove.

So I split the work in two. The per-file part becomes an async helper that returns an outcome instead of showing a dialog. The outcomes are imported, already in the project, declined by the user, or failed. I make this a small private nested enum next to the other private fields. The command itself opens the dialog with `Multiselect = true`, walks `dlg.FileNames` in order, awaits the helper for each, and sorts the file names into three lists: self-project files, failed files, and imported files. At the end it shows one dialog per non-empty list.

I turn the existing body into the helper largely in place rather than rewriting it from scratch. That keeps the careful parts untouched: the case-insensitive self-path check, the `destExisted` flag recorded before the copy, the rule that only a newly created destination file is deleted after a failed import, and the renumbering of `ProjectModelList` when an existing entry is replaced. Those behave per file exactly as before. The helper's only changes are that its exits return outcomes and that the three `Dispatcher.Invoke` dialog calls drop out. The `Dispatcher.Invoke` that edits `ProjectModelList` stays, because list changes must still happen on the UI thread. `await Task.Factory.StartNew(...)` becomes `return await Task.Factory.StartNew(...)`. The lambda now returns an `ImportOutcome` on every branch, so it resolves to the `Func<TResult>` overload.

The overwrite prompt is the one dialog that stays inside the helper. It is a question, not a report, and it has to be answered before that file is copied. In a batch several such prompts can follow each other, so the String419 text gets a blank line and the file name appended when more than one file was picked. When the user declines, the helper returns the declined outcome. The loop then moves on to the next file instead of leaving the command.

Exceptions need care, because I want the single-file path to stay identical. The helper keeps its `try`, but its catch uses an exception filter, `when (isBatch)`. In a batch, an exception from one file is logged with that file's path and counted as a failure, and the loop continues. With a single file the filter is false, so the exception propagates out of the awaited task into the command's own catch. That catch still logs `e.Message` and shows it as a warning, as today. The project already uses expression-bodied accessors, so the filter syntax is available.

The reporting goes through a small helper that takes the already-resolved message text, the file list, and the batch flag. It does nothing for an empty list. For a batch it appends a blank line and the file names, one per line. For a single file it shows the text unchanged. I call it three times in the order a single import has always produced them: String505 first, then String464, then String417. With one file at most one of these lists is non-empty, so the user sees exactly the one dialog they see now. For String505 I keep the `string.Format(...)` wrapper the old code used, so the text stays byte-for-byte the same.

I considered running the files in parallel, but rejected it. The replace-and-renumber step assumes `ProjectModelList` is stable between the lookup and the append. Two concurrent imports that both touch the list could interleave the `Num` values even though each change goes through the dispatcher. Awaiting each file in turn costs nothing noticeable for a handful of models and keeps the numbering logic valid as written.

Consider a selection of `a.net`, which is incompatible with the project, and `b.net`, which imports cleanly. Today this can't be selected at all, because `Multiselect` is false. With the new lines, `a.net` returns failed and `b.net` returns imported. The user then sees one String464 warning followed by a blank line and "a.net", then one String417 message followed by "b.net". `b.net` is appended with `Num` equal to the list count plus one.

Now consider a single `c.net` whose name already exists in the Model folder, where the user clicks cancel. Today the command returns silently after the prompt. With the new lines the helper returns declined, all three lists stay empty, and no further dialog appears. The prompt text has no file name appended, because `isBatch` is false. The result is the same as today.

There are a few edge cases. An OpenFileDialog selection always comes from one folder, so two picked files can't share a name and collide on `destPath` within one batch. A file that already lives in the project's Model folder is reported under String505 rather than counted as a failure, matching today's wording. A failed file that overwrote an existing model keeps that model file on disk, as `destExisted` already ensures. The comment above the background task mentions that every dialog goes through the dispatcher and that exceptions reach the outer catch. That is no longer accurate, so I reword it to cover only list changes and "the catch below". The comment above the overwrite check remains true as written.

Nothing outside the command changes. `ImportModelCommand` is still a parameterless `RelayCommand` bound to the same method name. `ProjectModelList` receives imported models the same way, and the dialog helper that later reads `viewModel.ProjectModelList` gets the same kind of entries, just possibly several from one import. `_backupList`, the messenger registration, and the other commands are untouched.

A test should pin down four things. First, a single-file import shows exactly one dialog with the unchanged text for each of the self-project, incompatible, null-result and success cases. Second, a batch in which one file throws still imports the later files and lists the throwing file under the failure message. Third, declining the overwrite for the first of two files still imports the second. Fourth, replacing an existing entry in the middle of a batch leaves `Num` values contiguous from 1 after all files are added.

@@ -207,6 +207,18 @@
         private int[] _claColumnList = new int[] { 4, 5, 6, 7, 8, 9, 10 };
         private DataGrid _modelDataGrid;
         private DataGrid _trainParameterDataGrid;
+
+        /// <summary>
+        /// Result of importing one model file. Several files can be picked at once, so each
+        /// file reports its outcome and the dialogs are shown once for the whole selection.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            AlreadyInProject,
+            Declined,
+            Failed
+        }
 
         #endregion
         
@@ -470,13 +482,19 @@
             }
         }
 
+        /// <summary>
+        /// Imports one or more model files picked in the file dialog. The files are imported one
+        /// after another; every file is checked on its own and the outcome dialogs are shown once
+        /// at the end. With several files each dialog lists the file names it concerns, and a
+        /// file that throws is counted as failed instead of stopping the rest.
+        /// </summary>
         private async void OnImportModelCommand()
         {
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.DefaultExt = ".net";
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.Filter = "Model File(.net)|*.net";
 
                 var _dialogResult = dlg.ShowDialog();
@@ -485,9 +503,74 @@
                     return;
                 }
 
-                string sourcePath = dlg.FileName;
+                string[] sourcePaths = dlg.FileNames;
+                bool isBatch = sourcePaths.Length > 1;
                 // The model folder is "<ProjectPath>\<ProjectName>\Model".
                 string modelSaveFolderPath = ProjectInfo.ProjectPath + "\\" + ProjectInfo.ProjectName + "\\Model";
+
+                List<string> selfProjectFiles = new List<string>();
+                List<string> failedFiles = new List<string>();
+                List<string> importedFiles = new List<string>();
+
+                // Files are imported one at a time so that the renumbering of ProjectModelList
+                // for one file is finished before the next file is added.
+                foreach (string sourcePath in sourcePaths)
+                {
+                    string fileName = Path.GetFileName(sourcePath);
+                    ImportOutcome outcome = await ImportModelFileAsync(sourcePath, modelSaveFolderPath, isBatch);
+                    switch (outcome)
+                    {
+                        case ImportOutcome.Imported:
+                            importedFiles.Add(fileName);
+                            break;
+                        case ImportOutcome.AlreadyInProject:
+                            selfProjectFiles.Add(fileName);
+                            break;
+                        case ImportOutcome.Failed:
+                            failedFiles.Add(fileName);
+                            break;
+                    }
+                }
+
+                // The dialogs keep the order a single import has always used: a file that is
+                // already in the project, then a failure, then success.
+                ShowImportResult(string.Format(LocalizationLib.GetLocalizaionString("String505")), selfProjectFiles, isBatch);
+                ShowImportResult(LocalizationLib.GetLocalizaionString("String464"), failedFiles, isBatch);
+                ShowImportResult(LocalizationLib.GetLocalizaionString("String417"), importedFiles, isBatch);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                DialogHelper.Instance.ShowWarning(-1, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning dialog for the given outcome when at least one file ended with it.
+        /// With several selected files the affected file names follow the message, one per line.
+        /// </summary>
+        private void ShowImportResult(string content, List<string> fileNames, bool isBatch)
+        {
+            if (fileNames.Count == 0)
+                return;
+
+            if (isBatch)
+            {
+                content += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fileNames);
+            }
+            DialogHelper.Instance.ShowWarning(-1, content);
+        }
+
+        /// <summary>
+        /// Imports a single model file into the project's Model folder and reports the outcome.
+        /// Only the overwrite prompt is shown here; the outcome dialogs are left to the caller.
+        /// In a batch an exception is logged and counted as a failure for this file only;
+        /// otherwise it reaches the caller as before.
+        /// </summary>
+        private async Task<ImportOutcome> ImportModelFileAsync(string sourcePath, string modelSaveFolderPath, bool isBatch)
+        {
+            try
+            {
                 string destPath = Path.Combine(modelSaveFolderPath, Path.GetFileName(sourcePath));
 
                 Logger.Info($"Import model: {sourcePath}");
@@ -497,9 +580,7 @@
                 if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Info($"Self project model: {sourcePath}");
-                    string content = string.Format(LocalizationLib.GetLocalizaionString("String505"));
-                    DialogHelper.Instance.ShowWarning(-1, content);
-                    return;
+                    return ImportOutcome.AlreadyInProject;
                 }
 
                 // This is recorded before the import. It decides whether a failed import deletes
@@ -509,17 +590,23 @@
                 {
                     Logger.Info($"Exist model: {destPath}");
                     string content = string.Format(LocalizationLib.GetLocalizaionString("String419"));
+                    // In a batch the prompt names the file, since several prompts may follow.
+                    if (isBatch)
+                    {
+                        content += Environment.NewLine + Environment.NewLine + Path.GetFileName(destPath);
+                    }
                     var result = DialogHelper.Instance.ShowOkCancelDialog(content);
                     if (result == false)
                     {
-                        return;
+                        // Declining skips only this file; the rest of the selection goes on.
+                        return ImportOutcome.Declined;
                     }
                 }
 
                 // The compatibility check and the copy run off the UI thread. Every change to
-                // ProjectModelList and every dialog goes through Dispatcher.Invoke. Exceptions
-                // thrown inside surface at the await and reach the outer catch.
-                await Task.Factory.StartNew(() =>
+                // ProjectModelList goes through Dispatcher.Invoke. Exceptions thrown inside
+                // surface at the await and reach the catch below.
+                return await Task.Factory.StartNew(() =>
                 {
                     // OneClassLearning counts as a single class for the compatibility check.
                     int count = ProjectInfo.ProjectType == ProjectType.OneClassLearning ? 1 : ClassInfo.ClassList.Count;
@@ -530,12 +617,7 @@
                     if (isImportable != TalmeVo.Status.SUCCESS)
                     {
                         Logger.Info(string.Format($"Model import error: {isImportable}"));
-                        string content = LocalizationLib.GetLocalizaionString("String464");
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DialogHelper.Instance.ShowWarning(-1, content);
-                        });
+                        return ImportOutcome.Failed;
                     }
                     else
                     {
@@ -565,11 +647,7 @@
 
                             var msg = LocalizationLib.GetLocalizaionString("String464");
                             Logger.Info($"ImportResult fail: {msg}");
-
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DialogHelper.Instance.ShowWarning(-1, msg);
-                            });
+                            return ImportOutcome.Failed;
                         }
                         else
                         {
@@ -605,16 +683,16 @@
                                 savedModel.IsEvaluated = null;
                                 ProjectModelList.Add(savedModel);
                                 Logger.Info($"Import success: {savedModel.ModelName}");
-                                DialogHelper.Instance.ShowWarning(-1, LocalizationLib.GetLocalizaionString("String417"));
                             });
+                            return ImportOutcome.Imported;
                         }
                     }
                 });
             }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-                DialogHelper.Instance.ShowWarning(-1, e.Message);
+            catch (Exception e) when (isBatch)
+            {
+                Logger.Error($"Import model failed: {sourcePath} __ {e.Message}");
+                return ImportOutcome.Failed;
             }
         }
 
